Every character's text box does work in every frame, even though it only has to follow the character while that character is carried. A box that sits normally in its character's hierarchy should cost nothing per frame, and a detached box should not have its transform rewritten when it is already in the right place and upright. This matters because the cost grows with the number of characters. Where boxes end up, and how they detach and return, should stay the same. It is acceptable that the component reads as disabled while attached, and that a detach made during late update takes hold one frame later.

LateUpdate is the hot path here, and it has two separate costs. The first is that Unity calls it on every box in every frame, whatever the mode. When m_detached is false the method returns at once, but the engine has already crossed into managed code to find that out. Being carried is a passing state, so most boxes in most frames are probably paying for a call that does nothing.

The second cost is in the detached mode. The method ends by assigning transform.position and transform.rotation unconditionally. Each assignment is a call into the engine that can mark the box and everything below it as moved, and a text box probably has a renderer or layout beneath it. A character that is held still produces the same target frame after frame, and the rotation is identity from the moment of detaching, so that second assignment is nearly always redundant.

For the first cost, the tool Unity offers is the enabled flag: a disabled MonoBehaviour gets no LateUpdate at all, while its public methods still work and GetComponent still finds it. That last point matters, because CharacterAction reaches this component through GetComponent and calls Reparent(true) on it. Moving the following into a central manager would also remove the idle calls, but it would need a new object and registration for something one flag already does.

So enabled has to mirror m_detached. I route both transitions in Reparent through one small method, SetDetached, so the two values cannot drift apart. I keep m_detached as the real mode and do not replace it with enabled, because anything outside can set enabled, and Reparent needs a trustworthy answer to whether the saved values are live. One consequence is that a component somebody has switched off by hand is switched on again by a detach.

A freshly added component starts out enabled, and Prefabs.Characters adds this one with AddComponent, so something must switch it off at the start. Awake is the place, but writing a plain false there would be a bug. On an inactive object Awake waits until activation, and Reparent(true) can legitimately run before that. Assigning m_detached to enabled covers both orders: a new box becomes disabled, and a box detached early stays enabled and follows once it is active.

The early return in LateUpdate looks unnecessary after this, yet I keep it. If someone ticks the component on while the box is attached and has never been detached, m_originalParent is still null, and the destroyed-parent check would take that for a vanished character and destroy the text box. One boolean test on the few boxes that are following is a cheap price for avoiding that.

For the second cost I compare the wanted placement with where the box actually is, and write only what differs. The tempting alternative is to remember the character's last position and skip when it has not moved. That breaks when the detached parent moves: the box is carried along with it, and today the next LateUpdate corrects that. Comparing against the box's own position and rotation keeps that correction, and also the one for any other script that nudges the box.

The comparison has to be exact. Unity's own inequality on Vector3 accepts small differences, which would leave a very slowly moving character's box slightly behind. I compare the components directly, and I avoid Equals because on older engine versions it may box its argument. For rotation, a unit quaternion whose x, y and z are all zero has no turn, so those three tests are enough. If a detached parent's transform introduces rounding, the exact test may fail and the write simply happens, as it does now.

Take a character at (3, 0, 0) with a saved local position of (0.5, 2, 0) and an x scale of -1. The absolute scale gives an offset of (0.5, 2, 0), so the target is (3.5, 2, 0). At present a motionless character causes both assignments in every frame. With the comparison, the box is found at (3.5, 2, 0) and upright, and nothing is written. If the character steps to x = 4, the target becomes (4.5, 2, 0) and only the position is written. The same box while attached currently receives a LateUpdate call per frame, and afterwards receives none.

There are trade-offs. Reading position and rotation also calls into the engine, so a constantly moving box swaps one write for two reads; I accept that because reads do not disturb the children. Timing has one corner too: if Reparent(true) is called from another script's LateUpdate, Unity may not include the newly enabled component until the next frame. The box then holds its world position for that frame, which already happens today when its own LateUpdate has run earlier. Calls from Update are picked up in the same frame.

Tests should run in play mode, since Awake and LateUpdate are involved. They should pin that a new component is disabled, that Reparent(true) enables it and Reparent(false) disables it, and that detaching on an inactive object survives activation. For following, I would check the mirrored example above, then move the detached parent under a still character and expect the box back at its target and upright after the next LateUpdate. A last case clears hasChanged on a settled box at the scene root and expects it to remain false while the character stands still.

@@ -1,8 +1,10 @@
 /*
  * Reparent(true) saves the box's parent and local transform and moves it under the detached
- * parent. LateUpdate then places it each frame at the saved offset from the character, without
+ * parent. LateUpdate then keeps it each frame at the saved offset from the character, without
  * rotation. Reparent(false) restores the saved parent and local values. m_detached is the only
- * switch between the two modes, and the saved fields mean something only while it is set.
+ * switch between the two modes, and the saved fields mean something only while it is set. The
+ * component's enabled flag follows m_detached, so Unity calls LateUpdate on detached boxes only
+ * and an attached box costs nothing per frame.
  */
 using UnityEngine;
 
@@ -25,12 +27,24 @@
         private Vector3 m_originalLocalPosition;
         private Quaternion m_originalLocalRotation;
         private Vector3 m_originalLocalScale;
+        /// <summary>
+        /// Changed only through SetDetached, which keeps the enabled flag in step.
+        /// </summary>
         private bool m_detached;
         #endregion
 
         #region Unity Methods
+        private void Awake()
+        {
+            // Not simply false: on an inactive object Awake waits for the activation, and
+            // Reparent(true) may have been called before that.
+            enabled = m_detached;
+        }
+
         private void LateUpdate()
         {
+            // Only reached while attached if the component was enabled from outside. The saved
+            // parent may be null then, which must not destroy the box below.
             if (!m_detached)
             {
                 return;
@@ -49,10 +63,23 @@
             // local x of 0.5 under a lossyScale x of -1 gives +0.5, not -0.5. The offset is
             // applied along world axes, so the character's rotation does not tilt it.
             Vector3 offset = new Vector3(m_originalLocalPosition.x * Mathf.Abs(scale.x), m_originalLocalPosition.y * Mathf.Abs(scale.y), m_originalLocalPosition.z * Mathf.Abs(scale.z));
-            transform.position = m_originalParent.position + offset;
             // LateUpdate runs after every Update of the frame, so the box follows the position the
             // character has after this frame's scripts moved it.
-            transform.rotation = Quaternion.identity;
+            Vector3 target = m_originalParent.position + offset;
+
+            // Writing a transform can touch all its children, so only what differs is written. The
+            // box itself is compared, not the character's last position, because a moving detached
+            // parent displaces the box as well.
+            Transform box = transform;
+            if (!IsSamePosition(box.position, target))
+            {
+                box.position = target;
+            }
+
+            if (!IsUpright(box.rotation))
+            {
+                box.rotation = Quaternion.identity;
+            }
         }
         #endregion
 
@@ -80,13 +107,13 @@
                 // m_detachedParent puts it at the scene root.
                 transform.SetParent(m_detachedParent, true);
                 transform.rotation = Quaternion.identity;
-                m_detached = true;
+                SetDetached(true);
             }
             else
             {
                 // Cleared first, so the box stops following even when the character is gone; it
                 // then stays where it is under the detached parent.
-                m_detached = false;
+                SetDetached(false);
 
                 if (m_originalParent != null)
                 {
@@ -100,5 +127,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Switches the mode and, with it, whether Unity calls LateUpdate on this component.
+        /// </summary>
+        private void SetDetached(bool detached)
+        {
+            m_detached = detached;
+            enabled = detached;
+        }
+
+        /// <summary>
+        /// Exact comparison; the operators of Vector3 would let the box lag behind a very slow character.
+        /// </summary>
+        private static bool IsSamePosition(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        /// <summary>
+        /// A unit quaternion without x, y and z parts is no rotation at all.
+        /// </summary>
+        private static bool IsUpright(Quaternion rotation)
+        {
+            return rotation.x == 0f && rotation.y == 0f && rotation.z == 0f;
+        }
+        #endregion
     }
 }
